When the active boards together ask for more pumps than the multi-board setting allows, the reduction always starts from the end of the list. A board late in the list can drop to a single pump while an earlier one keeps its full share, purely because of position. Callers should be able to opt in to a reduction that takes from the boards with the highest limits. The default behaviour must stay as it is.

When at least one board is active and the total exceeds mMaxMultiBoard, the present loop walks pActualVolumetricDispensing from its last index down and takes one from every non-null entry until the total fits. The size of an entry's limit plays no part in who gives up a pump first; only its place in the list does. That is simple and predictable, but it lets a small limit shrink while a much larger one is untouched.

The example in the existing comment shows it: a multi-board cap of 4 and limits of [3,2] end as [3,1]. It is sharper with three boards. With a cap of 6 and limits of [4,2,2], the last two entries each lose one and the result is [4,1,1]. If I always take from the highest limit instead, the first case becomes [2,2] and the second becomes [2,2,2]. The totals are the same, 4 and 6, but no board is squeezed because of where it stands.

I want this as a boolean property on the manager, off by default. The dispenser builds the manager once and then calls both PrepareBeforeToStart and Refresh, so one property covers both entry points, where an extra argument would have to be threaded through each. With the flag off, the existing loop runs under the same condition as before, so those calls get the limits they get today. The class is marked Serializable, so I keep the backing field out of serialization; the cost is that a deserialized manager starts with the option off, and the property's comment should say so.

The new loop takes one pump at a time from the largest entry. On a tie it picks the later one, in keeping with the present preference for trimming from the end. It must stop when the largest limit is 1 or less, or it would spin or push a board to nothing. With a cap of 2 and limits of [2,1,1], it reaches [1,1,1] and stops at a total of 3, above the cap, because each active board keeps its one pump. The default loop must then be skipped, since it would otherwise start on that remaining excess. Entries at zero are never chosen, so inactive boards stay at zero in this mode. The search can start at index 0 safely because an active board means the list is not empty.

The header says trimming starts from the end of the list, so it needs to mention the option. It also says a limit is written only when it is above the recorded one, which means switching the option on during a dispense cannot pull a board back down; it is best set before PrepareBeforeToStart. A test should pin [3,1] against [2,2] for the two settings, the tie rule, and the case where every board is already at one pump and the total still exceeds the cap.

@@ -4,7 +4,8 @@
  * parent's settings. PrepareBeforeToStart clears each entry's tracked progress and recorded limit,
  * then runs Refresh, which can be called again as dispensing advances. Refresh caps each active
  * board by the single-board and multi-board settings, trims the combined total starting from the
- * end of the list, and writes a limit only when it is above the one already recorded for that
+ * end of the list (or from the highest limit when TrimLargestFirst is set), and writes a limit
+ * only when it is above the one already recorded for that
  * board.
  */
 using System;
@@ -29,6 +30,21 @@
         {
             get { return this._Parent; }
             set { this._Parent = value; }
+        }
+
+        // Kept out of serialization so that the stored form of this class does not change.
+        [NonSerialized]
+        private bool _TrimLargestFirst;
+
+        /// <summary>
+        /// When true, the combined total is trimmed from the boards with the highest limits instead
+        /// of from the end of the list. Set it before PrepareBeforeToStart. It is false by default
+        /// and after deserialization.
+        /// </summary>
+        public bool TrimLargestFirst
+        {
+            get { return this._TrimLargestFirst; }
+            set { this._TrimLargestFirst = value; }
         }
 
         public void Reset()
@@ -102,12 +118,31 @@
 
                     if (mBoards > 0)
                     {
-                        // Each pass lowers every non-null entry by one, starting from the last,
+                        // With TrimLargestFirst, one pump at a time is taken from the highest
+                        // limit, the later entry on a tie. No limit is lowered below one, so the
+                        // total can stay above the cap when there are more boards than pumps.
+                        while (this._TrimLargestFirst && mTotalCmdPump > mMaxMultiBoard)
+                        {
+                            int mLargest = 0;
+                            for (int i = 1; i < mPump.Count; i++)
+                            {
+                                if (mPump[i] >= mPump[mLargest])
+                                    mLargest = i;
+                            }
+
+                            if (mPump[mLargest] <= 1)
+                                break;
+
+                            mPump[mLargest]--;
+                            mTotalCmdPump--;
+                        }
+
+                        // By default each pass lowers every non-null entry by one, starting from the last,
                         // until the total fits. Example: a multi-board cap of 4 and a per-board
                         // cap of 3, with two active entries whose ToDispenseCount is 5 and 2,
                         // gives [3,2] and a total of 5. The first pass lowers the last entry to 1,
                         // leaving a total of 4.
-                        while (mTotalCmdPump > mMaxMultiBoard)
+                        while (!this._TrimLargestFirst && mTotalCmdPump > mMaxMultiBoard)
                         {
                             int mPrecTotal = mTotalCmdPump;
                             for (int i = pActualVolumetricDispensing.Count - 1; i >= 0 && mTotalCmdPump > mMaxMultiBoard; i--)
